An FPDY print request always carries all ten input elements, even for fields the caller never set. A null printer name in dyjmc still goes out as an element without text, so the receiving side cannot tell "not given" from "given as blank". Callers need a way to ask, per encoding, for fields that are null to be left out altogether, while a field set to an empty string is still written. Requests encoded the way they are today must stay exactly as they are, including element order and the yylxdm attribute.

Encoding today makes no distinction between a field that was never set and one that was set to nothing. Each of the ten input children is built by the same three statements: create an element, assign the property to InnerText, append it to input. Nothing in between looks at the value, so a null property produces an element just as an empty string does. The summary above the method says so openly: a null property still yields an element without text.

That is a reasonable default, but it takes a choice away from the caller. Some of these fields are probably optional to the receiver, dyjmc being the likely candidate, and for such a field an absent element and a blank one may mean different things. Whether the service really treats them differently still has to be checked against its interface description, which is a good reason to make this something the caller asks for and not a new default.

Take a request where nine of the ten fields hold text, with fplxdm set to "026", and dyjmc is null. Today input gets ten children, the last being a dyjmc element without text. With the option on, the same object gives nine children and ends at dyfs. Without the option it still gives ten.

Now take the same request with dyjmc set to "". Both ways of encoding give ten children, and dyjmc is present without text. This is the heart of the design: I test for null only, not for null or empty. Null is what an untouched string property holds, so it stands for "not given", while an empty string can only be there because somebody assigned it. Testing with string.IsNullOrEmpty would fold the two together again, and a caller who wants most unset fields gone but one blank element kept would have no way to say so.

The obvious alternative for the switch is a public bool property next to the field properties. I reject it because of how Decode works: it goes over every public property and registers an end handler for each one under business|body|input. A bool there would silently become a decodable field, and a stray element of that name in an incoming document would change how the object encodes afterwards. A method argument keeps the choice out of the object's data, and it also lets one request be encoded either way without changing its state.

Between an optional parameter and a second overload I take the overload. Keeping the parameterless method means existing compiled callers still bind to the same signature, and it stays usable wherever a method without arguments is expected. It simply forwards false. The one thing an overload can upset is a lookup of the method by name alone through reflection, which becomes ambiguous; I think that is unlikely here, but a quick search of the solution is worthwhile.

With the condition needed for ten fields, repeating an if around each group of three statements would make a long stretch of code longer and invite one field to be forgotten. So I move the three statements into a small private helper that takes the input element, the child name, the value and the flag. The helper gets the document from input.OwnerDocument, which is the same document that created input, and assigns InnerText exactly as the present code does. The ten calls stay in the present order, and because the helper is a method and not a property, the loop in Decode does not pick it up.

The element names become string arguments beside the matching property, so a name and its value sit on one line. The danger in such a rewrite is a swapped pair, for instance fpdm written under fphm, which would compile without complaint. That makes distinct values per field essential in any test, since identical sample values would hide the mistake.

On the reading side nothing has to change in behaviour. Decode ignores empty text and keeps the current value, and a child that is absent should trigger no handler, so it keeps the current value as well. On a fresh object both forms therefore leave the property null. It does mean that the difference between null and "" survives in the XML but not through Decode, where both come back as null on a new object. I accept that, since the distinction is meant for the receiver, and I extend the comment at that spot so that the next reader knows a left-out child has the same effect.

The yylxdm attribute is a separate matter. It is not one of the input children, and encoding writes the literal 1 there whatever the property holds. The option must not touch it, so a request whose yylxdm is null still carries the attribute with 1. I say so in the property comment, because "leave out what is null" could otherwise be read as covering it.

The extreme case is an object on which nothing has been set. With the option on, input has no children at all, but input itself is still there because it is created and appended to body before any field is considered. I do not reject such a request: which fields are mandatory is for the service to decide, and encoding performs no such check today. Whitespace is not null either, so a field holding a single space is always written.

Tests should pin down four things. The parameterless call and the call with false must give identical strings for an object with a mix of set, empty and null fields, with ten children in the documented order. With true, every null field must be absent and every empty one present, the rest keeping their relative order. Ten distinct values must each land under their own name. And decoding a document with left-out children into an object that already holds values must leave those values alone, which also confirms my assumption about absent elements.

@@ -1,6 +1,7 @@
 /*
  * Carries the FPDY request fields and converts them both ways. EnCodeRequest writes ten of the
- * eleven string properties as input children in a fixed order, leaving out yylxdm. Decode reads
+ * eleven string properties as input children in a fixed order, leaving out yylxdm. On request it
+ * also leaves out the children whose property is null. Decode reads
  * them back. A start handler on business|body copies the yylxdm attribute, and a reflection loop
  * registers an end handler for each public property on business|body|input|<name>. All of this is
  * registered before the XML goes to Document.Open.
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Only Decode sets this, from the body attribute. EnCodeRequest writes the literal 1 into
-        /// that attribute instead of this value.
+        /// that attribute instead of this value, also when unset properties are left out.
         /// </summary>
         public string yylxdm { get; set; }
         public string nsrsbh { get; set; }
@@ -44,6 +45,17 @@
         /// dylx, dyfs, dyjmc. A null property still yields an element without text.
         /// </summary>
         public string EnCodeRequest()
+        {
+            return EnCodeRequest(false);
+        }
+
+        /// <summary>
+        /// Same document and child order as EnCodeRequest(), with the choice to leave out the
+        /// children of properties that were never set. An empty string counts as set and still
+        /// yields an element without text.
+        /// </summary>
+        /// <param name="omitUnset">true to write no child for a property that is null</param>
+        public string EnCodeRequest(bool omitUnset)
         {
             //创建报文头：
             var xmldoc = new XmlDocument();
@@ -68,52 +80,35 @@
             body.AppendChild(input);
 
 
-            XmlElement nsrsbhE = xmldoc.CreateElement("nsrsbh");
-            nsrsbhE.InnerText = this.nsrsbh;
-            input.AppendChild(nsrsbhE);
-
-            XmlElement skpbhE = xmldoc.CreateElement("skpbh");
-            skpbhE.InnerText = this.skpbh;
-            input.AppendChild(skpbhE);
-
-            XmlElement skpklE = xmldoc.CreateElement("skpkl");
-            skpklE.InnerText = this.skpkl;
-            input.AppendChild(skpklE);
-
-            XmlElement keypwdE = xmldoc.CreateElement("keypwd");
-            keypwdE.InnerText = this.keypwd;
-            input.AppendChild(keypwdE);
-
-
-            XmlElement fplxdmE = xmldoc.CreateElement("fplxdm");
-            fplxdmE.InnerText = this.fplxdm;
-            input.AppendChild(fplxdmE);
-
-            XmlElement fpdmE = xmldoc.CreateElement("fpdm");
-            fpdmE.InnerText = this.fpdm;
-            input.AppendChild(fpdmE);
-
-
-            XmlElement fphmE = xmldoc.CreateElement("fphm");
-            fphmE.InnerText = this.fphm;
-            input.AppendChild(fphmE);
-
-            XmlElement dylxE = xmldoc.CreateElement("dylx");
-            dylxE.InnerText = this.dylx;
-            input.AppendChild(dylxE);
-
-            XmlElement dyfsE = xmldoc.CreateElement("dyfs");
-            dyfsE.InnerText = this.dyfs;
-            input.AppendChild(dyfsE);
-
-            XmlElement dyjmcE = xmldoc.CreateElement("dyjmc");
-            dyjmcE.InnerText = this.dyjmc;
-            input.AppendChild(dyjmcE);
+            AppendInputChild(input, "nsrsbh", this.nsrsbh, omitUnset);
+            AppendInputChild(input, "skpbh", this.skpbh, omitUnset);
+            AppendInputChild(input, "skpkl", this.skpkl, omitUnset);
+            AppendInputChild(input, "keypwd", this.keypwd, omitUnset);
+            AppendInputChild(input, "fplxdm", this.fplxdm, omitUnset);
+            AppendInputChild(input, "fpdm", this.fpdm, omitUnset);
+            AppendInputChild(input, "fphm", this.fphm, omitUnset);
+            AppendInputChild(input, "dylx", this.dylx, omitUnset);
+            AppendInputChild(input, "dyfs", this.dyfs, omitUnset);
+            AppendInputChild(input, "dyjmc", this.dyjmc, omitUnset);
 
             
 
 
             return xmldoc.OuterXml;
+        }
+
+        /// <summary>
+        /// Appends one named child to input. A null value is skipped only when omitUnset is true;
+        /// otherwise it yields an element without text.
+        /// </summary>
+        private static void AppendInputChild(XmlElement input, string name, string value, bool omitUnset)
+        {
+            if (omitUnset && value == null)
+                return;
+
+            XmlElement child = input.OwnerDocument.CreateElement(name);
+            child.InnerText = value;
+            input.AppendChild(child);
         }
 
         public void Decode(string xml)
@@ -136,7 +131,8 @@
                 doc.RegisterEndElementDelegate("business|body|input|" + propName, text =>
                 {
                     // pi is a per-iteration local, so each closure targets its own property. Empty
-                    // text keeps the current value, and because every property is a string,
+                    // text keeps the current value. A child left out by EnCodeRequest(true) fires
+                    // no handler, so it has the same effect. Because every property is a string,
                     // ChangeType passes the text through.
                     if (!string.IsNullOrEmpty(text))
                         pi.SetValue(this, Convert.ChangeType(text, pi.PropertyType), null);
